A client record keeps each telephone number split in two: the area code sits in cld_DDD, cld_DDD2 or cld_DDD3 and the number in cld_Telefone, cld_Telefone2 or cld_Telefone3. Any screen, export or message that shows a client's phones has to pair these up itself, and has to decide what to do with blanks and stray spaces. The pairing is easy to get wrong, and the second and third pairs sit far apart in the class. The record should offer each number ready for display with its area code, plus the list of numbers that are actually present. None of this may change what is stored.

Today the class is nothing but get/set properties, and its header says it has no logic of its own. The telephone data is spread over six nullable strings. cld_DDD and cld_Telefone sit near the top. cld_Telefone2 and cld_Telefone3 come right after cld_Endereco. Their area codes, cld_DDD2 and cld_DDD3, only appear much further down, after cld_Classificacao and cld_CodigoTitulo. Nothing ties a DDD to its number except the digit in the name, so every caller that wants "the client's phone" has to know that pairing and rebuild it. Each caller also chooses its own rules for a null DDD, a blank number or padding spaces.

What I want is one place that builds the display form of each number. That means one read-only property per pair, plus a property that returns every present number in a fixed order. It belongs in this class because the pairing is a fact about these columns, and the class is the only thing that knows which DDD goes with which number.

The main constraint is that nothing new may become a column. The class is probably mapped by convention plus fluent configuration in the context, and convention only picks up public properties that have both a getter and a setter. So the new members are expression-bodied or get-only, with no setter and no backing field. I also leave off the cld_ prefix on purpose. Every cld_ member here stands for a stored field, and a cld_TelefoneCompleto would read as one more column to anyone scanning the class or writing a query. I chose TelefoneCompleto, Telefone2Completo and Telefone3Completo for the three pairs, and TelefonesCompletos for the collection. A stored combined column or a separate formatting service are the obvious alternatives. The first would change the schema. The second would still need to know the pairing that only this class expresses.

The joining rules go into one private static helper, JuntarDDDTelefone, so the three pairs cannot drift apart. If the number is null, empty or whitespace, the result is null, because an area code on its own is not a phone. If the number is present but the DDD is blank, the result is just the trimmed number. Otherwise the result is the trimmed DDD in parentheses, a space, then the trimmed number. I do not strip punctuation or check digit counts. These are free-text columns, and rewriting their contents is a separate decision from presenting them. One side effect is that a DDD already stored as "(11)" will come out as "((11))". I accept that rather than guess at cleaning.

Some examples. With cld_DDD "11" and cld_Telefone "3333-4444", TelefoneCompleto gives "(11) 3333-4444", where today a caller has only the two separate strings. With cld_DDD null and cld_Telefone " 98765-4321 ", the result is "98765-4321". With cld_DDD2 " 21 " and cld_Telefone2 null, Telefone2Completo is null. If all three pairs were like that last one, TelefonesCompletos would be an empty list, not null.

TelefonesCompletos returns an IReadOnlyList of string in the order 1, 2, 3 and skips the nulls, so a client with only the third number gets a one-element list. It builds a fresh List each time it is read. That is cheap for three entries and avoids shared mutable state on an entity. The List needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

Two comments become inaccurate and need fixing. The header claims there is no logic at all; it should now say the only logic is these read-only helpers joining DDD and number. The summary on cld_CodigoSequencial says it and cld_IDCliente are the only members that cannot hold null. TelefonesCompletos is a member and is never null, so that sentence should speak of stored members. The existing notes on the string flags, the decimal balance, the null! initializer and the two Cliente references stay as they are. The new collection goes after the navigations, so the navigation comment still sits right above cld_ and cld_Navigation.

Nothing existing changes shape. Every stored property keeps its name, type and accessors. The two collections on Cliente that hold ClienteID instances compile and behave exactly as before, since they only reference the type. Because none of the new members has a setter, materialising, saving and querying rows should be unaffected. I still want to check the context configuration to confirm it does not map all properties explicitly in a way that would pick up get-only ones.

Tests should pin each rule of the helper through the public properties. Cover DDD and number both present; DDD null with a number; DDD whitespace with a number; number null or whitespace with a DDD; and padding on both sides being trimmed. They should confirm that the second and third properties read cld_DDD2 with cld_Telefone2 and cld_DDD3 with cld_Telefone3, not crossed pairs. For TelefonesCompletos, tests should check that order is preserved, that gaps are skipped (only the second and third present gives two entries) and that a record with no numbers yields an empty list. A mapping test that builds the model should show that none of the four new members turns up as a property of the entity.

@@ -1,17 +1,19 @@
 /*
- * Carries one client identity record as plain get/set properties with no logic of its own: names,
- * contact and address text, dates, a prepaid balance, store codes for who created and last changed
- * it, and two optional links to Cliente objects.
+ * Carries one client identity record as plain get/set properties: names, contact and address text,
+ * dates, a prepaid balance, store codes for who created and last changed it, and two optional links
+ * to Cliente objects. The only logic is a set of read-only helpers that join each DDD with its
+ * telephone number into one display string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace _taltatia.DB.Models.Cen.DbIdeAllegroCentral
 {
     public class ClienteID
     {
         /// <summary>
-        /// cld_CodigoSequencial and cld_IDCliente are the only members that cannot hold null, so
-        /// readers must handle a missing value for every other field.
+        /// cld_CodigoSequencial and cld_IDCliente are the only stored members that cannot hold null,
+        /// so readers must handle a missing value for every other field.
         /// </summary>
         public int cld_CodigoSequencial { get; set; }
         public long? cld_UniqueID_MELVATIA { get; set; }
@@ -20,6 +22,11 @@
         public string? cld_Email { get; set; }
         public string? cld_DDD { get; set; }
         public string? cld_Telefone { get; set; }
+        /// <summary>
+        /// cld_DDD and cld_Telefone joined for display, such as "(11) 3333-4444"; only the number
+        /// when there is no DDD, and null when there is no number. Read-only, so it is not a column.
+        /// </summary>
+        public string? TelefoneCompleto => JuntarDDDTelefone(cld_DDD, cld_Telefone);
         public string? cld_Endereco { get; set; }
         public string? cld_Telefone2 { get; set; }
         public string? cld_Telefone3 { get; set; }
@@ -55,6 +62,11 @@
         public int? cld_CodigoTitulo { get; set; }
         public string? cld_DDD2 { get; set; }
         public string? cld_DDD3 { get; set; }
+        /// <summary>
+        /// The second and third numbers joined with cld_DDD2 and cld_DDD3 the same way as TelefoneCompleto.
+        /// </summary>
+        public string? Telefone2Completo => JuntarDDDTelefone(cld_DDD2, cld_Telefone2);
+        public string? Telefone3Completo => JuntarDDDTelefone(cld_DDD3, cld_Telefone3);
         public long? cld_CustomerUniqueId_MELVATIA { get; set; }
         public string? cld_CustomerStoreId_MELVATIA { get; set; }
         public int? cld_CodigoTipoMarcaEmpresa { get; set; }
@@ -77,5 +89,32 @@
         /// </summary>
         public virtual Cliente? cld_ { get; set; }
         public virtual Cliente? cld_Navigation { get; set; }
+
+        /// <summary>
+        /// Every number that is present, already joined with its DDD, in the order 1, 2, 3. Never
+        /// null; empty when the client has no number at all.
+        /// </summary>
+        public IReadOnlyList<string> TelefonesCompletos
+        {
+            get
+            {
+                var telefones = new List<string>();
+                foreach (var telefone in new[] { TelefoneCompleto, Telefone2Completo, Telefone3Completo })
+                {
+                    if (telefone != null)
+                        telefones.Add(telefone);
+                }
+                return telefones;
+            }
+        }
+
+        private static string? JuntarDDDTelefone(string? ddd, string? telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return null;
+            if (string.IsNullOrWhiteSpace(ddd))
+                return telefone.Trim();
+            return "(" + ddd.Trim() + ") " + telefone.Trim();
+        }
     }
 }
